The crop tool wrapper always hands back its cropped image as PNG. Callers that upload photos to a service expecting JPEG, or that want smaller files than lossless PNG gives for photographic crops, have to decode the stream and encode it again themselves. The wrapper should let the caller pick the encoding of the result, including a quality setting for JPEG. It should also report the matching content type so uploads can be labelled correctly. Existing callers that change nothing must keep getting exactly the PNG stream they get today.

Today the `Result` getter on `CropToolWrapper` takes `cropToolViewModel.CroppedImage`. When that is non-null, it builds a `PngBitmapEncoder`, adds a single `BitmapFrame` made from the source, saves into a fresh `MemoryStream`, rewinds it and returns it. The encoder type is fixed in that one line. The interface exposes no setting that reaches it, so every consumer of `ICropToolWrapper` gets PNG bytes whether it wants them or not.

That is the gap. The wrapper's job is to sit between the WPF crop window and non-WPF callers. Its main output is an encoded image stream, but it makes the most consequential choice about that stream on the caller's behalf. The crops here are typically photographs, since the minimum sizes in the comments run to 1200x600. PNG is a poor fit for that: the files are large, and a downstream service that expects JPEG has to transcode. A caller that wants JPEG now has to decode the PNG with WPF itself, which defeats the point of a wrapper that hides WPF.

I want the caller to choose the format on the wrapper before or after showing the window, and have `Result` honour it. I introduce a small public enum with four members: Png, Jpeg, Bmp and Tiff. Each maps onto an encoder that already lives in `System.Windows.Media.Imaging`, which the file imports. I leave out GIF on purpose. Its encoder quantises to a palette, and that would quietly damage photographic crops. Offering it would invite a bad choice. The enum goes in the same namespace as the interface, because callers have to name it to set the property.

On the interface I add three members. `ResultFormat` is the chosen encoding. `JpegQuality` only matters when the format is JPEG. `ResultContentType` is read-only and gives the MIME type matching the current format. Content type matters because callers that upload a stream usually need to label it. Deriving it from the same field that picks the encoder means the label can never disagree with the bytes. I also extend the `Result` doc comment so it says the stream is encoded in `ResultFormat`.

I could have made `Result` a method that takes a format parameter. That would change the shape of an existing member, though, and break the property-style access callers already use. A settable property keeps `Result` exactly as it is called today, and fits the neighbouring `ResizeToMinimumCropSize` and `CropServiceUri` properties, which are also plain get/set pairs configured before `ShowModal`. The difference is that those two forward to the view model. The new settings are purely about output encoding, which the view model has no reason to know about. So they live as private fields on the wrapper.

The encoder choice moves into a private `CreateEncoder` method that switches on `resultFormat`. It returns `BitmapEncoder`, the common base, which has the `Frames` collection and `Save(Stream)` that the getter already uses. The getter therefore only swaps `new PngBitmapEncoder()` for `CreateEncoder()`. The default branch of the switch returns the PNG encoder, and the field starts at `CropResultFormat.Png`, so a wrapper nobody configures behaves exactly as before.

For JPEG, the method sets `QualityLevel` from `jpegQuality`. `JpegBitmapEncoder` accepts 1 to 100 and throws `ArgumentOutOfRangeException` outside that range. If I passed a bad value straight through, the failure would appear only when `Result` is read, possibly long after the setting was made. So the `JpegQuality` setter checks against `MinJpegQuality` (1) and `MaxJpegQuality` (100) and throws `ArgumentOutOfRangeException` there, with the offending value. The default is `DefaultJpegQuality`, set to 90. That is higher than the encoder's own default, because these crops are end results rather than thumbnails. Setting the quality while the format is PNG is allowed and simply has no effect until JPEG is selected. That way callers can configure both in either order.

The `ResultFormat` setter guards against undefined enum values with `Enum.IsDefined`. A caller casting an integer from configuration could otherwise store something like 7. Without the check, the switch would fall into its default branch and silently produce PNG while the caller believes it asked for something else. Throwing early is clearer. `ResultContentType` uses the same switch shape with a PNG default, which is only reachable for `Png` itself once the setter guards the field.

Edge cases follow from the formats themselves. JPEG and BMP carry no alpha channel, so a crop with transparent regions loses that transparency when either is chosen. The doc comment on `ResultFormat` says so, and callers that need transparency keep PNG. When `CroppedImage` is null, `Result` still returns null before any encoder is created, so format settings never turn "no crop" into an exception. The stream still belongs to the caller and is still rewound to position 0. The comment next to that rewind currently says "encoded PNG header"; with a selectable format that is no longer true, so it should say the encoded image header.

Take a default wrapper where the user crops an image and `ShowModal` returns true. Today `Result` gives a stream whose first bytes are the PNG signature 89 50 4E 47. With the change it gives the same bytes, because the field is Png and `CreateEncoder` returns a `PngBitmapEncoder`, and `ResultContentType` reports "image/png". Now set `ResultFormat = CropResultFormat.Jpeg` and `JpegQuality = 80` and read `Result` again on the same crop. Today there is no way to express that. With the change the stream begins with the JPEG start-of-image marker FF D8, was encoded at quality level 80, and `ResultContentType` returns "image/jpeg".

A second example covers the bounds. Assigning `JpegQuality = 0` or `JpegQuality = 101` throws `ArgumentOutOfRangeException` at the assignment with the message "JPEG quality must be between 1 and 100.", and the stored quality stays at its previous value. Assigning exactly 1 or 100 succeeds. Assigning `(CropResultFormat)7` to `ResultFormat` throws `ArgumentOutOfRangeException` with "Unknown crop result format." and leaves the format unchanged.

Adding members to `ICropToolWrapper` means any other implementation of it must grow them too. The program builds its wrappers through `MediaProcessorInterop`, whose `GetCropToolWrapper` returns `new CropToolWrapper()`, so the production path is covered. Test doubles that implement the interface by hand probably exist and will need the three members; mocking frameworks handle them automatically. No caller has to change, because every new setting defaults to today's behaviour.

A test should pin down that a fresh wrapper's `ResultFormat` is Png and `ResultContentType` is "image/png". It should cover the quality bounds, 0 and 101 rejected, 1 and 100 accepted, and the rejection of an undefined enum value. It should also check a round trip: with a cropped image present, each format produces a stream the matching WPF decoder can open, positioned at 0. That last part needs the view model to hold a cropped image, which probably means driving it through `LoadImage` and a crop in a test harness, or substituting the view model. With no cropped image, `Result` must still be null for every format.

@@ -6,12 +6,40 @@
 
 namespace Selroto.Media.Interop.Wpf
 {
+    /// <summary>
+    /// Image encodings the crop tool can deliver its result in.
+    /// </summary>
+    public enum CropResultFormat
+    {
+        Png,
+        Jpeg,
+        Bmp,
+        Tiff
+    }
+
     public interface ICropToolWrapper
     {
         /// <summary>
         /// Get the result (the cropped image). Is null unless the window was opened, and the user actually cropped an image.
+        /// The stream is encoded in the format selected by ResultFormat.
         /// </summary>
         Stream Result { get; }
+
+        /// <summary>
+        /// The encoding used for Result. Defaults to PNG.
+        /// JPEG and BMP do not keep transparency; use PNG or TIFF when it matters.
+        /// </summary>
+        CropResultFormat ResultFormat { get; set; }
+
+        /// <summary>
+        /// Quality level (1-100) used when ResultFormat is JPEG. Ignored for other formats.
+        /// </summary>
+        int JpegQuality { get; set; }
+
+        /// <summary>
+        /// The MIME content type matching ResultFormat, e.g. image/png.
+        /// </summary>
+        string ResultContentType { get; }
 
         /// <summary>
         /// If image is smaller than the minimum size, resize to minimum size.
@@ -58,6 +86,13 @@
         private readonly CropToolWindow cropToolControl;
         private readonly CropToolViewModel cropToolViewModel;
 
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int DefaultJpegQuality = 90;
+
+        private CropResultFormat resultFormat = CropResultFormat.Png;
+        private int jpegQuality = DefaultJpegQuality;
+
         public CropToolWrapper()
         {
             // One window per wrapper; ShowDialog can only be called once on a WPF window, so the
@@ -77,16 +112,60 @@
                 {
                     // The stream is not disposed here; ownership passes to the caller.
                     var imageStream = new MemoryStream();
-                    var encoder = new PngBitmapEncoder();
+                    var encoder = CreateEncoder();
                     var frame = BitmapFrame.Create(bmpSource);
                     encoder.Frames.Add(frame);
                     encoder.Save(imageStream);
-                    // Rewind so readers start at the encoded PNG header instead of the end of the
+                    // Rewind so readers start at the encoded image header instead of the end of the
                     // written data.
                     imageStream.Position = 0;
                     return imageStream;
                 }
                 return null;
+            }
+        }
+
+        public CropResultFormat ResultFormat
+        {
+            get { return resultFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CropResultFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown crop result format.");
+                }
+                resultFormat = value;
+            }
+        }
+
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 1 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        public string ResultContentType
+        {
+            get
+            {
+                switch (resultFormat)
+                {
+                    case CropResultFormat.Jpeg:
+                        return "image/jpeg";
+                    case CropResultFormat.Bmp:
+                        return "image/bmp";
+                    case CropResultFormat.Tiff:
+                        return "image/tiff";
+                    default:
+                        return "image/png";
+                }
             }
         }
 
@@ -131,5 +210,23 @@
             // ShowDialog returns a nullable bool; a null result counts as not cropped.
             return result != null && result.Value;
         }
+
+        /// <summary>
+        /// Create the encoder for the currently selected result format.
+        /// </summary>
+        private BitmapEncoder CreateEncoder()
+        {
+            switch (resultFormat)
+            {
+                case CropResultFormat.Jpeg:
+                    return new JpegBitmapEncoder { QualityLevel = jpegQuality };
+                case CropResultFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case CropResultFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
     }
 }
